When an actor descriptor fails its validity check, the caller learns only that it is invalid. The same false answer covers a negative density, a bad value in the linked body, and a non-finite number in either pose, so whoever built the descriptor has to inspect raw fields to find the mistake. Please let callers get a short text saying which check failed first and, where several floats are covered, the byte offset of the offending one. A descriptor that passes should give null. Valid must keep giving exactly the answers it gives today.

The validity getter is a chain of early exits. It tests the density at 0x34, then five floats in the linked body if there is one, then the twelve floats of the body's pose, then the twelve floats of the actor's own pose. Every failing test ends in the same return false. At each of those points the code knows which group of checks failed, and for the pose loops it even holds the offset, but all of that is dropped on the way out.

That matters because the faults come from different places. A negative density is a plain wrong number on the actor, a negative body value belongs to another descriptor altogether, and a non-finite pose usually comes from bad arithmetic further upstream. A caller who sees only false has to read native memory at fixed offsets to tell these apart, and hiding those offsets is much of what this wrapper is for.

I want the checks to exist once. A second routine that repeats the tests and explains them would drift from Valid as soon as somebody touched one and not the other. So the existing body of checks moves under a new string property, InvalidReason, and Valid becomes a comparison of that with null. The two can then never disagree about the same memory. I prefer a string to an enumeration because the useful detail is an offset among many, and an enumeration would either lose it or need a second member to carry it.

The five body tests are joined with || in a single condition, which cannot say which operand was true. I could unroll them into five separate ifs, but they differ only in the offset, so a static array of offsets and a loop say the same thing in less space. The array holds 60, 0x58, 0x5c, 0x60 and 0x68 in the present order, so the first hit is the one the condition would have stopped at. Being static, it adds no allocation per call, and a passing descriptor builds no string. Only a failing one pays for the message, even when the caller asks for Valid alone, which I accept.

Take a descriptor with a density of -1. Today Valid gives false and nothing more. Afterwards it still gives false, and InvalidReason gives "actor density is negative". Take instead a density of 0 and a linked body whose float at 0x5c is -2: today the result is the same bare false, while the new text is "linked body value at 0x5c is negative". The offset 60 appears in hexadecimal like the rest, so a negative value there is reported at 0x3c.

The comparisons themselves stay as they are. A NaN density compares false against zero and still passes, as the comment beside that test says, and the same holds for a NaN in any of the five body floats. Tightening that would change what Valid answers, which is a separate decision. The pose loops keep the 0x207 mask, so a NaN at offset 0x24 of the actor is still rejected and now reads "actor pose value at 0x24 is not finite". With several faults present only the first is named, in the order density, body values, body pose, actor pose.

MNxActorDesc derives from this class and declares its own SetToDefault, so it probably has further checks of its own for what it adds. InvalidReason speaks only for the checks made here, and whether the derived class should extend it still has to be looked at. Its name should also be checked for a clash there, though one seems unlikely.

Tests should pin that a passing descriptor gives null and Valid true, and that a negative density gives its exact text. They should also cover one negative body float and a non-finite float in each of the two poses, checking the offset and whether the text says actor or linked body. A case with both a negative density and a bad pose should fix the order. Each failing case should assert that Valid is false as well.

@@ -2,8 +2,9 @@
  * Owns a native 76-byte actor descriptor and exposes its fields at fixed byte offsets: a 3x3
  * rotation in the first nine floats, a translation at 0x24, then body pointer, density, flags and
  * group. The constructor allocates and fills the block, and property setters write into it
- * directly. Valid checks it, and any linked body descriptor, before use, and SetToDefault rewrites
- * the same fields. Dispose with disposing false releases the block.
+ * directly. Valid checks it, and any linked body descriptor, before use, and InvalidReason names
+ * the check that failed. SetToDefault rewrites the same fields. Dispose with disposing false
+ * releases the block.
  */
 using Math = System.Math;
 using Microsoft.VisualC;
@@ -16,6 +17,9 @@
 {
     public class MNxActorDescBase
     {
+        // Byte offsets of the linked body's floats that must not be negative, in the order they are
+        // checked.
+        private static readonly int[] NonNegativeBodySlots = { 60, 0x58, 0x5c, 0x60, 0x68 };
         internal unsafe NxActorDescBase* m_actorDesc;
         private unsafe void FreeActorDesc()
         {
@@ -172,23 +176,33 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
+                return InvalidReason == null;
+            }
+        }
+        /// <summary>
+        /// Describes the first check that makes Valid false, with the byte offset of the offending
+        /// float where a check covers several; null when the descriptor is valid.
+        /// </summary>
+        public unsafe string InvalidReason
+        {
+            get
+            {
                 byte* desc = (byte*) m_actorDesc;
                 // A NaN density compares false here and so passes this test.
                 if (*((float*)(desc + 0x34)) < 0f)
                 {
-                    return false;
+                    return "actor density is negative";
                 }
                 uint bodyAddress = (uint) (*((int*)(desc + 0x30)));
                 if (bodyAddress != 0)
                 {
                     byte* body = (byte*) bodyAddress;
-                    if (*((float*)(body + 60)) < 0f
-                        || *((float*)(body + 0x58)) < 0f
-                        || *((float*)(body + 0x5c)) < 0f
-                        || *((float*)(body + 0x60)) < 0f
-                        || *((float*)(body + 0x68)) < 0f)
+                    foreach (int slot in NonNegativeBodySlots)
                     {
-                        return false;
+                        if (*((float*)(body + slot)) < 0f)
+                        {
+                            return "linked body value at 0x" + slot.ToString("x2") + " is negative";
+                        }
                     }
                     for (int offset = 0; offset < 0x30; offset += 4)
                     {
@@ -196,7 +210,7 @@
                         // mask covers its NaN and infinity classes, so only finite values pass.
                         if (0 != (Module1._fpclass(*((float*)(body + offset))) & 0x207))
                         {
-                            return false;
+                            return "linked body pose value at 0x" + offset.ToString("x2") + " is not finite";
                         }
                     }
                 }
@@ -204,10 +218,10 @@
                 {
                     if (0 != (Module1._fpclass(*((float*)(desc + offset))) & 0x207))
                     {
-                        return false;
+                        return "actor pose value at 0x" + offset.ToString("x2") + " is not finite";
                     }
                 }
-                return true;
+                return null;
             }
         }
         /// <summary>
